A Retry-After header that carries a date is only understood in the RFC 1123 form. HTTP also obliges recipients to accept two older date forms, the RFC 850 style with a full weekday and two-digit year, and the C asctime style. Today a server or proxy that sends either has its requested delay ignored. Both should yield the right delay, with two-digit years resolved as HTTP prescribes.

The date branch of the Retry-After parsing hands the value to DateTime.ParseExact with a single pattern, "ddd, dd MMM yyyy HH:mm:ss 'GMT'". Anything else throws, and by the comment there a parse failure gives -1, just as a past date does. The HTTP specification defines three date shapes and asks recipients to read all of them, so two legitimate shapes currently end up looking like no delay at all. The response writer applies this header to its errors through ApplyRetryAfter, so a missed date probably means a throttled client does not wait as long as it was told to.

ParseExact has an overload that takes an array of patterns, which suits this well: the matching stays exact and the set of accepted shapes is written down in one place. I prefer that to a loose DateTime.Parse, which would also accept strings that are not HTTP dates. The asctime shape pads a single-digit day with a space, so it needs two patterns, one with "dd" and one with two spaces before "d". Allowing inner white space through the style flags would also handle the padding, but it would loosen the RFC 1123 match too, and I want that one to stay as strict as it is.

The two-digit year is the awkward part. The invariant culture's calendar has a fixed pivot, which on many runtimes is 2029, so "30" would be read as 1930. The weekday would then usually disagree with the date and parsing would throw. HTTP says a date that seems more than 50 years ahead belongs to the past century, so I set TwoDigitYearMax to the current UTC year plus 50. The invariant format info is read-only, hence a clone with its own GregorianCalendar. Four-digit years do not consult the pivot, so RFC 1123 values are read as before.

Take a clock at midnight UTC on 1 January 2030. "Tuesday, 01-Jan-30 00:02:00 GMT" fails the single pattern now and gives -1; with the new patterns it becomes two minutes past midnight, and the delay is 120000, assuming sx() counts milliseconds as the surrounding arithmetic suggests. "Tue Jan  1 00:02:00 2030" goes from -1 to the same delay. It names no zone, but AssumeUniversal already covers that, since asctime dates in HTTP are always UTC.

The helper runs inside the existing try, so a malformed date still lands in the same failure path, and the target-versus-now comparison is untouched. The comment that promises only the RFC 1123 pattern has to change with it. Tests should build future dates in each shape, including an asctime day below ten and one of ten or above, and check for a positive delay close to the expected one. They should also pin that an RFC 850 date with last year's two digits gives -1, and that a wrong weekday is still rejected.

@@ -242,6 +242,30 @@
     }
 
     /// <summary>
+    /// The date shapes HTTP requires a recipient to accept: RFC 1123, RFC 850 and asctime. The last
+    /// one pads a day below ten with a space, so it takes two patterns.
+    /// </summary>
+    private static readonly string[] HttpDateFormats = new string[] {
+      "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+      "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+      "ddd MMM dd HH:mm:ss yyyy",
+      "ddd MMM  d HH:mm:ss yyyy"
+    };
+
+    /// <summary>
+    /// Reads an HTTP-date as UTC and throws FormatException when no pattern matches. A two-digit
+    /// year is taken to lie at most 50 years ahead of the current one; otherwise it belongs to the
+    /// past.
+    /// </summary>
+    private static DateTime ParseHttpDate(string value) {
+      GregorianCalendar calendar = new GregorianCalendar();
+      calendar.TwoDigitYearMax = DateTime.UtcNow.Year + 50;
+      DateTimeFormatInfo formatInfo = (DateTimeFormatInfo) CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+      formatInfo.Calendar = calendar;
+      return DateTime.ParseExact(value, HttpDateFormats, formatInfo, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
+
+    /// <summary>
     /// Returns milliseconds for a value made only of digits, read as seconds: "120" gives 120000.
     /// Zero fails this branch and falls through to date parsing, where it fails again and gives -1.
     /// So does any digit string that StringUtil.Gp cannot convert.
@@ -279,10 +303,10 @@
       }
 
       try {
-        // Any other value must match the RFC 1123 HTTP-date pattern exactly, read with the
-        // invariant culture and as UTC. The difference of the two sx() values is returned when it
-        // is positive and fits an int. A past date or a parse failure gives -1.
-        DateTimeParameterValue date = new DateTimeParameterValue(DateTime.ParseExact(value, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
+        // Any other value must match one of HttpDateFormats exactly, read with invariant names and
+        // as UTC. The difference of the two sx() values is returned when it is positive and fits an
+        // int. A past date or a parse failure gives -1.
+        DateTimeParameterValue date = new DateTimeParameterValue(ParseHttpDate(value));
         long target = date.sx();
         long now = DateTimeParameterValue.s().sx();
         if (target > now) {
